The volume tests repeat the same bookkeeping by hand. Voxel totals are written as nested LINQ sums in several shapes, constant volumes are filled with loops that hard-code the slice length, and the separable convolution fact builds the "kernel on this axis, null elsewhere" triple twice per iteration. That makes the facts harder to read. It also lets checks drift: the convolution fact checks the total for the Int16 volume only, not the Int32 one. I want the repeated bookkeeping stated once, and the Int16 and Int32 volumes held to the same conservation check, with every existing assertion kept.

Several facts in this class work out the same things inline. To total a volume, the smoothing fact writes `f.Values.Sum(z => z.Sum())` for the float volume and the Int32 volume. For the Int16 volume it writes `s.Values.Sum(z => z.Sum(v => v))`, because LINQ has no `Sum` over `short`. The convolution fact repeats the Int16 form for its total of 400. To fill a volume with one value, the zero-radius fact has two loops that hard-code 9 as the slice length, and the Int32 range fact has a loop over k.

The duplication that matters most is in the separable convolution loop. Both calls spell out `axis == 0 ? kernel : null, axis == 1 ? kernel : null, axis == 2 ? kernel : null`, so the two volumes only get the same kernels if both copies are kept identical. Below that, the total of 400 is asserted for `s` but not for `n`. The Int32 volume gets the centre-and-neighbour check but not the conservation check. The asymmetry comes from writing each check by hand, not from any difference between the types.

I plan three small private helpers and one local triple. The totals become overloads of a single `Total` that take `IEnumerable<float[]>`, `IEnumerable<short[]>` and `IEnumerable<int[]>`. Each returns what the inline expression returned before: `float` for float slices and `int` for the other two. Keeping those return types means every `Assert.InRange` and `Assert.Equal` call infers the same type argument as today. The float range check still compares a float against 990 and 1010, and the integer checks still compare ints. I take `IEnumerable<T[]>` rather than a jagged array type, so the helpers work whether `Values` is an array of slices or some other sequence of slices. That needs `System.Collections.Generic` in the usings. Overload resolution is unambiguous, because an array of `short[]` is not a sequence of `int[]` or `float[]`.

The fill helper is a generic `Fill<T>` that writes one value into every element of every slice, using each slice's own length. The zero-radius fact uses 3×3 slices, so `slice.Length` is 9 and the result matches the old hard-coded loop exactly. In the Int32 range fact the volume is 1×1×3, so each slice has one element and `Fill(n.Values, 40000)` sets the same three voxels the k loop did. The Int16 call passes `(short)100` so that `T` is inferred as `short`.

I considered a helper that takes both volumes and calls `ConvolveSeparable` on each. That would hide which call the assertions are about, and it would tie the helper to this one pair of types. A local declaration of `kx`, `ky` and `kz` next to the calls is smaller and keeps the null-skips-the-axis rule visible where the comment describes it. Both calls then take the same three variables, so they cannot disagree.

To show the behaviour is preserved, take axis 1. The old and new code both pass the kernel for y and null for x and z. The centre at slice 1, index 4 becomes 200 and index 1 becomes 100, so the existing assertions see the same values. The new Int32 conservation check applies the same kernel (0.25, 0.5, 0.25) to a 400 spike: 100 + 200 + 100 = 400, and `Total(n.Values)` returns 400. For the smoothing fact, `Total(f.Values)` does the same float summation as the inline expression, so the 990–1010 window sees exactly the same number.

Edge cases stay as they were. `Fill` on a zero-slice volume would just do nothing, and no current fact depends on that. The spikes in the smoothing fact stay as three separate assignments, because they index one specific voxel on three different types and a helper there would hide more than it saves.

In the end no assertion is removed or widened. Each one reads the same quantity through a named helper. The convolution fact gains one check, conservation of the total for the Int32 volume, which pins down that both integer volume types keep their sum under a normalised kernel.

@@ -7,6 +7,7 @@
  * voxels. The last fact checks the shape shared by all the Gaussian kernel builders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -16,6 +17,18 @@
 {
     public class VolumeTests
     {
+        // Sums every voxel of a volume, slice by slice.
+        private static float Total(IEnumerable<float[]> slices) => slices.Sum(z => z.Sum());
+        private static int Total(IEnumerable<short[]> slices) => slices.Sum(z => z.Sum(v => v));
+        private static int Total(IEnumerable<int[]> slices) => slices.Sum(z => z.Sum());
+
+        // Sets every voxel of every slice to the same value.
+        private static void Fill<T>(IEnumerable<T[]> slices, T value)
+        {
+            foreach (var slice in slices)
+                for (int i = 0; i < slice.Length; i++) slice[i] = value;
+        }
+
         [Fact]
         public void InterpolatesLinearlyAtFractionalPositions()
         {
@@ -94,9 +107,9 @@
             n.SmoothGaussianMm(1, 1, 1);
             // Totals must stay near the original 1000: within ±10 for float and ±20 for the
             // integer volumes.
-            Assert.InRange(f.Values.Sum(z => z.Sum()), 990, 1010);
-            Assert.InRange(s.Values.Sum(z => z.Sum(v => v)), 980, 1020);
-            Assert.InRange(n.Values.Sum(z => z.Sum()), 980, 1020);
+            Assert.InRange(Total(f.Values), 990, 1010);
+            Assert.InRange(Total(s.Values), 980, 1020);
+            Assert.InRange(Total(n.Values), 980, 1020);
             // The centre must fall below the spike but keep at least 40. The spike must also
             // spread along x (index 41), z (slices 3 and 5) and y (index 31).
             foreach (var centre in new double[] { f.Values[4][40], s.Values[4][40], n.Values[4][40] })
@@ -113,8 +126,8 @@
             // nothing along z.
             var s = new Array3DInt16(3, 3, 3);
             var n = new Array3DInt32(3, 3, 3);
-            foreach (var slice in s.Values) for (int i = 0; i < 9; i++) slice[i] = 100;
-            foreach (var slice in n.Values) for (int i = 0; i < 9; i++) slice[i] = 100;
+            Fill(s.Values, (short)100);
+            Fill(n.Values, 100);
             s.SmoothGaussianMm(1, 1, 0);
             n.SmoothGaussianMm(1, 1, 0);
             Assert.All(s.Values.SelectMany(z => z), v => Assert.Equal(100, v));
@@ -134,14 +147,16 @@
                 var n = new Array3DInt32(3, 3, 3);
                 s.Values[1][4] = 400;
                 n.Values[1][4] = 400;
-                s.ConvolveSeparable(axis == 0 ? kernel : null, axis == 1 ? kernel : null, axis == 2 ? kernel : null);
-                n.ConvolveSeparable(axis == 0 ? kernel : null, axis == 1 ? kernel : null, axis == 2 ? kernel : null);
+                double[] kx = axis == 0 ? kernel : null, ky = axis == 1 ? kernel : null, kz = axis == 2 ? kernel : null;
+                s.ConvolveSeparable(kx, ky, kz);
+                n.ConvolveSeparable(kx, ky, kz);
                 // The centre is slice 1, index 4, meaning x=1 and y=1. The checked neighbour is
                 // x−1 (index 3) for axis 0, y−1 (index 1) for axis 1, and slice 0 for axis 2.
                 int neighbourK = axis == 2 ? 0 : 1, neighbourI = axis == 0 ? 3 : axis == 1 ? 1 : 4;
                 Assert.Equal(new[] { 200, 100 }, new int[] { s.Values[1][4], s.Values[neighbourK][neighbourI] });
                 Assert.Equal(new[] { 200, 100 }, new[] { n.Values[1][4], n.Values[neighbourK][neighbourI] });
-                Assert.Equal(400, s.Values.Sum(z => z.Sum(v => v)));
+                Assert.Equal(400, Total(s.Values));
+                Assert.Equal(400, Total(n.Values));
             }
         }
 
@@ -151,7 +166,7 @@
             // 40000 does not fit in Int16. A constant column must come back unchanged at every
             // point, the two ends included.
             var n = new Array3DInt32(1, 1, 3);
-            for (int k = 0; k < 3; k++) n.Values[k][0] = 40000;
+            Fill(n.Values, 40000);
             n.ConvolveSeparable(null, null, new[] { 0.25, 0.5, 0.25 });
             Assert.Equal(new[] { 40000, 40000, 40000 }, n.Values.Select(z => z[0]).ToArray());
         }
